When a laser hazard is cut short by an obstacle, its damage area stops there but the sabre visual is still drawn at the laser's full configured length, so the beam appears to pass through walls it cannot hurt anyone behind. Level designers need a per-laser option that makes the visible beam match the damaging reach from the moment it fires. Existing lasers must look as they do now.

The sabre gets its length in one place here, ActiveAction, which turns it on and sets LaserLength to Length divided by _tileWidth. That is the configured span, whatever stands in the way. The damage collider is treated differently: it starts at 0.010 and, as the comment beside it says, CheckCollision grows it over the following physics steps. The measured reach comes out of SetSize as the distance from StartObject to a point, along x or y, but it never gets to the sabre. So the visual and the hazard disagree whenever something blocks the beam.

Take a horizontal laser with Length 10 starting at x 0 and a wall face at x 1.6. SetSize computes a length of 1.6, while the sabre keeps 10 / 0.32, which is 31.25 tiles. With the option on, the sabre receives 1.6 / 0.32, so 5 tiles, and ends at the wall. With the option off it still gets 31.25.

SetSize is the right spot because it already holds the final length in world units; casting again for the visual would risk a second, different answer. Only the division by _tileWidth is needed, the same conversion ActiveAction uses. I prefer a bool that defaults to false over changing the behaviour outright, since some scenes may rely on a beam that visibly runs through scenery, and lasers saved without the field keep their present look. The sabre is optional, and the hazard tests do set LaserSabreObject to null on a laser, so the new assignment has to check for it just as ActiveAction does.

Activation needs care too. If ActiveAction kept handing over the full Length, the beam could flash through the wall until the next measurement. With the option on, the sabre should therefore start from the same near-zero length as the collider, which gives 0.010 / 0.32, or 0.03125 tiles. Both uses should share one constant so they cannot drift apart. One subtlety is that an unobstructed beam will show the distance measured from StartObject instead of Length itself; the two match when StartObject sits at the beam's origin and the object is unscaled. I accept that, because the aim is for the visual to agree with the measured reach.

What I still have to check is that HazardLaserSabre picks up LaserLength while it is running. It probably does, as ActiveAction already assigns it after TurnOn, but a sabre that reads it only once would need its own follow-up. A test should put a wall part way along the beam, activate the laser and run a physics step, then expect LaserLength to be the wall distance over 0.32 with the option on and Length over 0.32 with it off. A further case with the option on and no sabre should run without an exception.

@@ -25,6 +25,17 @@
         public LayerMask LayerMask;
         public bool IsHorizontal = true;
         /// <summary>
+        /// When true, the sabre visual is cut to the measured beam, so it stops at the same obstacle
+        /// as the damage collider. When false, the sabre is always drawn at the full Length.
+        /// </summary>
+        public bool ClipSabreToObstacles = false;
+
+        /// <summary>
+        /// Beam length in world units at the moment of activation, before the first measurement.
+        /// </summary>
+        const float _initialBeamLength = 0.010f;
+
+        /// <summary>
         /// World size of one tile; converts Length between tile counts and world units for the
         /// sabre visual.
         /// </summary>
@@ -211,6 +222,12 @@
                 length = Mathf.Abs(StartObject.transform.position.x - point.x);
             }
 
+            // The sabre follows the measured beam only on request; its LaserLength is in tiles.
+            if (ClipSabreToObstacles && LaserSabreObject)
+            {
+                LaserSabreObject.GetComponent<HazardLaserSabre>().LaserLength = length / _tileWidth;
+            }
+
             Vector3 vectorScale;
             Vector3 vectorOffset;
 
@@ -256,13 +273,16 @@
             if (LaserSabreObject)
             {
                 LaserSabreObject.GetComponent<HazardLaserSabre>().TurnOn();
+                // A clipped sabre starts as short as the collider, so it never flashes through an
+                // obstacle before the first measurement.
+                var sabreLength = ClipSabreToObstacles ? _initialBeamLength : Length;
                 // The sabre's LaserLength is in tiles, so Length 0.96 gives 3.
-                LaserSabreObject.GetComponent<HazardLaserSabre>().LaserLength = Length / _tileWidth;
+                LaserSabreObject.GetComponent<HazardLaserSabre>().LaserLength = sabreLength / _tileWidth;
             }
 
             // The collider starts almost zero-length and CheckCollision grows it on the following
             // physics steps, so the full span is not damaging before the first measurement.
-            var length = 0.010f;
+            var length = _initialBeamLength;
 
             Vector3 vectorScale;
             Vector3 vectorOffset;
